The popup of a ListView always shows its rows in the order the node holds its components. On a long list that makes a given lamp or blind hard to find, and screen code has no way to ask for anything else. Let the code that owns the list choose between the node's order, alphabetical by name, and grouped by kind of component. Names should ignore case and put "Lamp 2" before "Lamp 10". A choice made while the popup is open should show at once. Lists for which nothing is chosen must look as they do today.

The rows of the popup come from one loop in fillList, which walks _model.componentsSceneGraph and makes a row for each component it meets. The model is filled just before that, by offering it the node's components one after another. Whatever order the node has is therefore the order on screen, unless the model itself rearranges them, which I take to be unlikely. Nothing on the controller lets a caller say otherwise.

That is fine for three or four entries. For a list that gathers many components, the node's order is probably the order in which somebody configured them, and it means little to the person scrolling. Two other orders are useful with what a component already offers here: its name, which is also the text the row shows, and its eType, which decides what kind of row it gets.

I want this as a choice on the controller and not as a new fixed order. Some lists are surely arranged by hand on purpose, and sorting them all would undo that. So the node's order stays the default, and the other two apply only when asked for. The scene controller constructs this class with six arguments and sets nothing further, so its lists keep the order they have.

A settable property suits this better than another constructor argument. The constructor is already long, and an order is something a screen may want to switch while the list is in use. A property covers both moments: set right after construction it governs the first open, and set later it acts on the open popup.

The point that needs most care is where the sorting happens. onComponentsChangeCallback decides whether to rebuild by comparing _model.componentsSceneGraph with the node's components element by element, in order. If I sorted the components before giving them to the model, a list sorted by name would nearly always differ from the node, and every notification would tear down the rows, even when no component has come or gone. The comment beside the handler says that a component's own change must leave the rows alone so that its row can still send it.

So the model stays exactly as it is filled now, and the order is applied only on the way from the model to the rows. With a node holding B then A and order by name, the model holds B, A while the popup shows A, B. A notification with the node still at B, A compares equal and nothing is rebuilt. If the node becomes B, A, C, the comparison fails as it does today and the refill sorts all three.

Changing the order while the popup is open needs the same three steps as a change of components: destroy the child controllers, remove the old items, fill again. I move those steps into one method that both paths use, because their sequence matters. The header comment lists what ends the child controllers and what a non-null _popUpGfx gates, and both statements have to mention the order now.

The setter does nothing when the value is the one already in force. A rebuild replaces every row, so a slider somebody is dragging would be lost for no gain. When the popup is closed, _popUpGfx is null and the setter only remembers the value. That also keeps it harmless after the controller is destroyed, provided the popup reference is cleared there, as it should be.

For names, a plain culture comparison is the obvious tool, but it reads digits as characters. Take components named "Lamp 10", "Lamp 2" and "lamp 1" in that order. The present loop shows them just so. An ordinary case-insensitive sort gives lamp 1, Lamp 10, Lamp 2, which looks wrong to anyone who numbers their lamps. Splitting each name into runs of digits and runs of other characters gives lamp 1, Lamp 2, Lamp 10.

In that example the first runs, "Lamp " and "lamp ", compare equal because case is ignored, and the numbers decide. Against "2", the run "10" is longer once leading zeros are dropped, so it is the larger. I compare digit runs by length and then ordinally and avoid parsing them, because a name can contain a serial number too long for an integer, and a parse would then fail or overflow. "Lamp" alone comes before "Lamp 2", since the text run "Lamp" sorts ahead of "Lamp " with its trailing space.

Ties should not shuffle. "Lamp 02" and "Lamp 2" compare equal, as do names that differ only in case, and such rows should keep the node's order. OrderBy is a stable sort, while List.Sort is not, so I use the former. A null name is treated as an empty one inside the comparison, so it sorts first and does not throw there.

For grouping by type, I rank Switch, Slider, Combo and Info in that sequence and put every other type last. Sorting by the numeric value of EType would be shorter, but it would tie what people see to the way that enum happens to be numbered. For a node holding an Info A, a Switch B, a Slider C and a Switch D, the present loop shows A, B, C, D. The ranks are 3, 0, 1 and 0, so grouping shows B, D, C, A, with the two switches still in the node's order.

One limit I accept is renaming. If a component changes its name while the list is open, the membership comparison does not notice, and neither the sorting nor the order on screen moves until the next fill. The loop takes the name when it makes the row, so the row text probably lags in the same way, and order and text at least agree with each other.

A test should pin the default order first, then the lamp example and the type example above, including the ties. It should set the order on an open list and check that the old child controllers are destroyed and the rows come back once each, and that setting the same value again leaves them untouched. The most valuable case is a list sorted by name whose node raises a components notification without any change in its components: the rows must survive it.

@@ -3,9 +3,9 @@
  * only on a Normal-mode tap. fillList makes one row and controller for each component the
  * ListViewModel keeps and stores the controllers in _mvcList. UpdatePresentation then drives them
  * along with the list row. Each way out of the list calls destroyRows, so no child controller
- * stays subscribed to its node: closing the popup, a scene reload, a change of components, or
- * Destroy. A non-null _popUpGfx marks the list as open; it blocks a second open and gates rebuilds
- * on component changes.
+ * stays subscribed to its node: closing the popup, a scene reload, a change of components or of the
+ * row order, or Destroy. A non-null _popUpGfx marks the list as open; it blocks a second open and
+ * gates rebuilds on component and row order changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +16,28 @@
 // Joins a ListView node and its row: the row's tap opens a popup that lists the node's components (the
 // filtered ones when the node has a filter value; kept in a ListViewModel), each as its own row joined by
 // its own MVController, so a change there goes to the server like the same row elsewhere. The list is
-// rebuilt when the node's components change.
+// rebuilt when the node's components change or another row order is chosen.
 public class listViewMVController : IBaseMVController
 {
+    /// <summary>
+    /// Order of the rows in the popup.
+    /// </summary>
+    public enum ERowOrder
+    {
+        /// <summary>
+        /// The order in which the node holds its components; the default.
+        /// </summary>
+        Node,
+        /// <summary>
+        /// By component name, ignoring case, with numbers inside a name compared by value.
+        /// </summary>
+        Name,
+        /// <summary>
+        /// Grouped as Switch, Slider, Combo, Info, then every other type.
+        /// </summary>
+        Type
+    }
+
     ListView _listViewNode;
     syvelin.Eden.IEveClientController _eve;
     syvelinIGui3dEveListViewProController _listViewGfx;
@@ -35,6 +54,10 @@
     /// </summary>
     ListViewModel _model;
     /// <summary>
+    /// Applied only when the rows are made; _model itself is filled in the node's order.
+    /// </summary>
+    ERowOrder _rowOrder = ERowOrder.Node;
+    /// <summary>
     /// Child controllers of the open list; destroyRows destroys each one, then empties it.
     /// </summary>
     List<IBaseMVController> _mvcList = new List<IBaseMVController>();
@@ -71,6 +94,27 @@
     public syvelinIGui3dEveListViewProController ListViewGfx { get { return _listViewGfx; } }
 
     public syvelinIGui3dBaseController baseGfx { get { return _listViewGfx; } }
+
+    /// <summary>
+    /// Order of the rows in the popup. Setting another order while the list is open rebuilds the
+    /// rows at once; otherwise it applies from the next open.
+    /// </summary>
+    public ERowOrder rowOrder
+    {
+        get { return _rowOrder; }
+        set
+        {
+            if (_rowOrder == value)
+            {
+                return;
+            }
+            _rowOrder = value;
+            if (_popUpGfx != null)
+            {
+                rebuildRows();
+            }
+        }
+    }
 
     public string referenceID
     {
@@ -178,7 +222,7 @@
             _model.AddComponentSceneGraph(component);
         }
 
-        foreach (Base component in _model.componentsSceneGraph)
+        foreach (Base component in orderedComponents())
         {
             syvelinIGui3dBaseController row = null;
             // Switch, Slider, Combo and Info each get their own row and controller; any other type
@@ -252,6 +296,100 @@
         return model;
     }
 
+    // the model's components in the chosen row order; the model itself is left as it is
+    IEnumerable<Base> orderedComponents()
+    {
+        IEnumerable<Base> components = _model.componentsSceneGraph.Cast<Base>();
+        // OrderBy is stable, so components that compare equal keep the node's order.
+        switch (_rowOrder)
+        {
+            case ERowOrder.Name:
+                return components.OrderBy(x => x.name, Comparer<string>.Create(compareNames));
+            case ERowOrder.Type:
+                return components.OrderBy(x => typeRank(x.eType));
+            default:
+                return components;
+        }
+    }
+
+    static int typeRank(EType type)
+    {
+        switch (type)
+        {
+            case EType.Switch:
+                return 0;
+            case EType.Slider:
+                return 1;
+            case EType.Combo:
+                return 2;
+            case EType.Info:
+                return 3;
+            default:
+                return 4;
+        }
+    }
+
+    // Compares two names run by run, so that "Lamp 2" comes before "Lamp 10".
+    static int compareNames(string a, string b)
+    {
+        a = a ?? "";
+        b = b ?? "";
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            string runA = nameRun(a, i);
+            string runB = nameRun(b, j);
+            int result;
+            if (isDigit(runA[0]) && isDigit(runB[0]))
+            {
+                // Without leading zeros the longer number is the larger one. Nothing is parsed,
+                // so a number of any length is fine.
+                string numberA = runA.TrimStart('0');
+                string numberB = runB.TrimStart('0');
+                result = numberA.Length != numberB.Length ? numberA.Length.CompareTo(numberB.Length) : string.CompareOrdinal(numberA, numberB);
+            }
+            else
+            {
+                result = string.Compare(runA, runB, System.StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+            i += runA.Length;
+            j += runB.Length;
+        }
+        // All shared runs are equal: the name that has ended comes first.
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    // the longest run from start that is all digits or all other characters
+    static string nameRun(string name, int start)
+    {
+        int end = start + 1;
+        while (end < name.Length && isDigit(name[end]) == isDigit(name[start]))
+        {
+            end++;
+        }
+        return name.Substring(start, end - start);
+    }
+
+    static bool isDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    // only while the popup is open
+    void rebuildRows()
+    {
+        destroyRows();
+        // Old items are removed between destroying the controllers and refilling, so old rows
+        // never stay beside new ones.
+        _popUpGfx.list.RemoveAllItems();
+        fillList();
+    }
+
     void destroyRows()
     {
         // Each child controller drops its own subscriptions in Destroy; Clear then stops
@@ -268,14 +406,11 @@
     {
         // Only while open, and only when the node's components differ from the model's, element by
         // element in order. For example, model [A, B] against node [A, B, C] or [B, A] rebuilds,
-        // while [A, B] against [A, B] does not.
+        // while [A, B] against [A, B] does not. The row order plays no part here, since it is
+        // never applied to the model.
         if (_popUpGfx != null && !_model.componentsSceneGraph.SequenceEqual(_listViewNode.components))
         {
-            destroyRows();
-            // Old items are removed between destroying the controllers and refilling, so old rows
-            // never stay beside new ones.
-            _popUpGfx.list.RemoveAllItems();
-            fillList();
+            rebuildRows();
         }
     }
 
